Refreshing several selected rows in the pay/receive control list can act on the wrong records. When one selected record no longer matches the filters and drops out, the rows after it shift, so a selected record can be skipped and an unselected one queried instead, or the refresh can break off. Every record selected at the start should be refreshed, and no other. Afterwards both grids should show the result, with the surviving records still selected and the last one focused. If several rows fail, show one message saying which records failed, not one box per row.

RefReshSelectedRow takes the row handles from gridView4 once, then walks them. For each handle it moves the focus, reads the record with GetRow, queries the server for that RecId, and at once changes oInvoiceList: a returned record replaces the entry, an empty answer removes it. The handles were taken before the first removal, but every later one is resolved after it.

That is the cause of the trouble. A handle is a position, not an identity, and oInvoiceList is a plain List, which raises no notification when an item goes. The grid probably keeps its old mapping from handle to list position until it is told to reread the list, so once an entry is removed, every handle pointing further down leads to the neighbour below.

Take an unsorted, ungrouped list with RecIds 11, 12, 13 and 14, where 12 and 13 are selected, so the handles are 1 and 2. Suppose 12 no longer matches the filters. The first pass removes it and leaves 11, 13, 14. The second pass asks for handle 2 and, with the old mapping, gets 14. So 13 is never queried although it was selected, and 14 is queried although nobody chose it. With the new lines the selection becomes the ids 12 and 13 before anything is asked, and exactly those two go to the server.

The end of the list is worse. Select 13 and 14, handles 2 and 3, and let 13 drop out. The list then has three entries and handle 3 points past them. Whether GetRow gives null or throws there, both it and the read of curRec.RecId stand outside the try, so the exception leaves the method. The closing refresh and toplamlar never run, and the totals stay as they were before the removal.

The smallest repair would be to walk the handles from the bottom up, so that a removal only moves rows already dealt with. I decide against it, because it holds only while the visible order equals the list order. As soon as the user sorts by a column, a high handle may sit at a low list position and the same slip returns. RecId is already what the method uses to match list entries, so it is the natural thing to carry through the loop.

I therefore split the work in two. The loop only asks and collects: for each RecId it keeps the record that came back, or the exception. When every row has been asked, the answers are applied to oInvoiceList in one go. The list and the grid then disagree only for the short stretch between applying the answers and rereading the source, and no query happens inside it.

Applying keeps the present rules. A returned record replaces the entry with the same RecId, and one whose RecId is not in the list is still not added. An empty answer removes the entry with the queried RecId. A row whose query failed keeps the record it had. ServiceInclude still runs inside the try and before the record reaches the list, so a failure there counts against that row just as it does now. It now runs before any of the list changes instead of between them, and I still have to check that it does not read the list or the focused row.

The closing gridlnvoice10.Refresh() is a control repaint and probably does not make the grid count its rows again. After a removal the grids therefore need RefreshDataSource, and both need it because both are bound to the same list. I call it only when something was selected. With an empty selection the method still does the plain Refresh and toplamlar and nothing more, so that path stays as it is.

Rereading the source raises the question of what is selected afterwards. If the grid held on to handles, the highlight could settle on a record the user never picked. That matters here, since the toolbar actions for payment and deletion probably work on the selected rows. So I look up each original RecId in the list, translate its index with GetRowHandle, and select those rows again. A record that has left the list, or that the grid's own filter hides, has no valid handle and is passed over.

Today the focus moves through every selected row and ends on the last. I keep the ending and drop the journey: the focus is set once, on the last original record that can still be shown. It is set before the selection is rebuilt, because moving the focus may itself touch the selection. If no record survives, the selection is cleared and the grid decides where the focus rests. Any handler tied to focus changes then probably fires once per refresh instead of once per row, which should be welcome.

Error display changes as well. At present each failing row opens its own modal box in the middle of the loop, so thirty selected rows against an unreachable server mean thirty boxes to close. In the new lines the failures are shown together after the grids and totals are up to date. One failing row still shows exactly its exception message under the same caption. When several fail, equal messages are put on one line followed by the RecIds: two timeouts on 12 and 13 would read as the timeout text and then "(12, 13)".

GetSelectedRecIds leaves out a handle that has no record behind it, where the present cast followed by a property read would throw. I do not drop repeated ids. If the same record came up twice it would be queried twice, as now, and a second removal finds nothing and does no harm.

For callers nothing changes in how the method is used. It remains public, without parameters or a result, so the payment dialog that reaches it through the open form still compiles and simply gets a correct list. The filter editors are read as before and the query keeps its arguments. The comments that describe the list being altered during the walk, or only one grid being refreshed, have to be brought into line.

A test should pin down the shifting case first: four records, the middle two selected, the first of them answered with nothing, and a check that the ids sent are 12 and 13, that 11, 13 and 14 remain, and that 13 is selected and focused. A second one should select the last two and drop the earlier, to show that the method finishes. A sorted grid is worth a third, and a run with one failing and one good row should confirm that the failing record stays in place and the good one is replaced.

@@ -3,8 +3,9 @@
  * oInvoiceList. The constructor binds the lookup editors to shared lists on BelteTixMain and
  * builds a few small fixed option lists with captions from kelimeKontrol. RefReshSelectedRow takes
  * the current filter editors and queries rClient.GetPayRecCalcList again for each selected row of
- * gridView4. It replaces the row in oInvoiceList when a record comes back and removes it when none
- * does, then refreshes the grid and calls toplamlar. Toolbar handlers call export, odemetahsilat,
+ * gridView4. Once all rows have been asked, it replaces a row in oInvoiceList when a record came
+ * back and removes it when none did, then refreshes both grids, selects the remaining records again
+ * and calls toplamlar. Toolbar handlers call export, odemetahsilat,
  * PayRecDelete or LockAndControl, and editor button handlers clear values or swap a group lookup
  * back behind its search editor.
  */
@@ -49,7 +50,8 @@
         private List<InvoiceCalcControl> invoiceList = new List<InvoiceCalcControl>();
         /// <summary>
         /// Backing list for both Invoicelist and gridlnvoice10; RefReshSelectedRow swaps or removes
-        /// items in place, matched by RecId.
+        /// items in place, matched by RecId. A plain list does not tell the grids about a change, so
+        /// row handles read before one must not be used after it until the grids are refreshed.
         /// </summary>
         private List<PayRecControl> oInvoiceList = new List<PayRecControl>();
         private List<PacketTypeInfo> oPacketTypeList = new List<PacketTypeInfo>();
@@ -57,6 +59,19 @@
         private CodeCaptioner oTool = new CodeCaptioner();
         private string strStream = "";
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// What the query for one selected row brought back, kept until every row has been asked.
+        /// </summary>
+        private class RowRefresh
+        {
+            /// <summary>RecId of the selected row the query was made for.</summary>
+            public int RecId;
+            /// <summary>The record that came back; null when the row no longer matches.</summary>
+            public PayRecControl Record;
+            /// <summary>The failure; null when the query went through.</summary>
+            public Exception Error;
+        }
 
         public PayRecControlList()
         {
@@ -113,18 +128,25 @@
 
         public int BehaviorType { get; set; }
 
+        /// <summary>
+        /// Queries every selected record again under the current filters. The list is changed only
+        /// after the last query, so a record that drops out cannot shift the rows still to be asked.
+        /// Records that remain stay selected, and failures are shown together at the end.
+        /// </summary>
         public void RefReshSelectedRow()
         {
-            // Both grids are rebound to the same list before the selection is read, so edits made
-            // below show up in both.
+            // Both grids are rebound to the same list before the selection is read, so the selected
+            // handles belong to that list.
             Invoicelist.DataSource = oInvoiceList;
             gridlnvoice10.DataSource = oInvoiceList;
 
             gridView4.UpdateSummary();
-            // With no rows selected, the filter block is skipped and only the grid refresh and
-            // toplamlar run.
-            int[] selectedRows = gridView4.GetSelectedRows();
-            if (selectedRows.Count() > 0)
+            // The selection is held as RecIds, because a row handle is only a position and goes
+            // stale when the list changes. With no rows selected, the filter block is skipped and
+            // only the grid repaint and toplamlar run.
+            List<int> selectedRecIds = GetSelectedRecIds();
+            List<RowRefresh> results = new List<RowRefresh>();
+            if (selectedRecIds.Count > 0)
             {
 
                 // An empty date editor widens its side of the range: begins fall back to
@@ -162,15 +184,12 @@
                 // Checked combo values arrive as one string; an empty editor sends "".
                 string ResStatus = Convert.ToString(AnacheckedComboBoxEdit2.EditValue ?? "");
                 
-                // Each selected row is queried on its own, one server call per row.
-                foreach (int valInt in selectedRows)
-                {
-                    // Focus moves to each row in turn, so the last selected row ends up focused.
-                    gridView4.FocusedRowHandle = valInt;
-                    PayRecControl curRec = (PayRecControl)gridView4.GetRow(valInt);
+                // Each selected row is queried on its own, one server call per row. The answers are
+                // only collected here; oInvoiceList stays untouched until the loop is done.
+                foreach (int PayRecId in selectedRecIds)
+                {
                     // The row's RecId narrows the query to this record; only the first returned
                     // record is used.
-                    Int32 PayRecId = curRec.RecId;
                     try
                     {
                         // Maps the combo index to the flag sent to the server: index 0 gives 1,
@@ -190,40 +209,86 @@
                          EbHotelCodeEnd, ResStatus, EbDurumcomboBoxEdit.SelectedIndex, HotelRcrBegin, HotelRcrEnd, GrupVarMi, MatchInvNotextEdit1.Text ?? "", EbPayProcess, Convert.ToString(OtelConfcheckedComboBoxEdit2.EditValue ?? ""), Convert.ToString(OpConfcheckedComboBoxEdit3.EditValue ?? ""), Convert.ToString(checkedComboBoxRezType.EditValue ?? ""),
                          checkEditOnlyThisInvoice.Checked,"",proformaCheckEdit.Checked,RezOrOnlyTrOrAll.SelectedIndex,UnSelecteds.Checked, ce_directHotel.Checked).FirstOrDefault();
                         // A returned record means the row still matches the filters. It goes
-                        // through ServiceInclude and then replaces the list entry with the same
-                        // RecId. A record whose RecId is not in the list is not added.
+                        // through ServiceInclude here, so a failure there counts for this row.
                         if (oCurRow != null)
-                        {//update row
+                        {
                             ServiceInclude(oCurRow);
-                            int index = oInvoiceList.FindIndex(p => p.RecId == oCurRow.RecId);
-                            if (index != -1)
-                            {
-                                oInvoiceList[index] = oCurRow;
-                            }
                         }
-                        else
-                        {// remove row
-                            // No result means the record no longer matches the current filters, so
-                            // it is taken out of the list.
-                            int index = oInvoiceList.FindIndex(p => p.RecId == PayRecId);
-                            if (index != -1)
-                            {
-                                var _curDel = oInvoiceList.Where(p => p.RecId == PayRecId).FirstOrDefault();
-                                oInvoiceList.Remove(_curDel);
-                            }
-                        }
+                        results.Add(new RowRefresh { RecId = PayRecId, Record = oCurRow });
                     }
                     catch (Exception ex)
                     {
-                        // A failure on one row shows its message and the loop goes on with the
-                        // next selected row.
-                        XtraMessageBox.Show(ex.Message, BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // A failure on one row is kept for the message at the end and the loop goes
+                        // on with the next selected row.
+                        results.Add(new RowRefresh { RecId = PayRecId, Error = ex });
                     }
                 }
+
+                ApplyRowRefreshes(results);
+                // Both grids have to read the list again before new row handles can be trusted.
+                Invoicelist.RefreshDataSource();
+                gridlnvoice10.RefreshDataSource();
+                RestoreSelection(selectedRecIds);
             }
             // Runs once after all rows, whether or not any were selected.
             gridlnvoice10.Refresh();
             toplamlar();
+            // Comes last, so the grids and totals are already right behind the message box.
+            ShowRefreshFailures(results);
+        }
+
+        /// <summary>
+        /// Brings the collected answers into oInvoiceList. A row whose query failed keeps the record
+        /// it has.
+        /// </summary>
+        private void ApplyRowRefreshes(List<RowRefresh> results)
+        {
+            foreach (RowRefresh result in results)
+            {
+                if (result.Error != null)
+                {
+                    continue;
+                }
+                if (result.Record != null)
+                {//update row
+                    // A record whose RecId is not in the list is not added.
+                    int index = oInvoiceList.FindIndex(p => p.RecId == result.Record.RecId);
+                    if (index != -1)
+                    {
+                        oInvoiceList[index] = result.Record;
+                    }
+                }
+                else
+                {// remove row
+                    // No result means the record no longer matches the current filters, so it is
+                    // taken out of the list.
+                    int index = oInvoiceList.FindIndex(p => p.RecId == result.RecId);
+                    if (index != -1)
+                    {
+                        oInvoiceList.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows all failures of one refresh in a single box. One failure shows just its message;
+        /// with more, equal messages share a line that ends with the RecIds concerned.
+        /// </summary>
+        private void ShowRefreshFailures(List<RowRefresh> results)
+        {
+            List<RowRefresh> failures = results.Where(p => p.Error != null).ToList();
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            string message = failures[0].Error.Message;
+            if (failures.Count > 1)
+            {
+                message = string.Join(Environment.NewLine, failures.GroupBy(p => p.Error.Message)
+                    .Select(g => g.Key + " (" + string.Join(", ", g.Select(p => p.RecId)) + ")"));
+            }
+            XtraMessageBox.Show(message, BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -465,6 +530,65 @@
             grouplookup.ShowPopup();
         }
 
+        /// <summary>
+        /// RecIds of the rows selected in gridView4, in the order the view reports them. A handle
+        /// with no record behind it is left out.
+        /// </summary>
+        private List<int> GetSelectedRecIds()
+        {
+            List<int> recIds = new List<int>();
+            foreach (int rowHandle in gridView4.GetSelectedRows())
+            {
+                PayRecControl selected = gridView4.GetRow(rowHandle) as PayRecControl;
+                if (selected != null)
+                {
+                    recIds.Add(selected.RecId);
+                }
+            }
+            return recIds;
+        }
+
+        /// <summary>
+        /// Selects the given records again after the grids were refreshed and focuses the last of
+        /// them. Records that left the list or are hidden by the view's own filter are passed over.
+        /// </summary>
+        private void RestoreSelection(List<int> recIds)
+        {
+            List<int> rowHandles = new List<int>();
+            foreach (int recId in recIds)
+            {
+                int index = oInvoiceList.FindIndex(p => p.RecId == recId);
+                if (index == -1)
+                {
+                    continue;
+                }
+                int rowHandle = gridView4.GetRowHandle(index);
+                if (gridView4.IsValidRowHandle(rowHandle))
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+
+            // The focus moves first, because moving it may itself touch the selection.
+            if (rowHandles.Count > 0)
+            {
+                gridView4.FocusedRowHandle = rowHandles[rowHandles.Count - 1];
+            }
+            gridView4.BeginSelection();
+            try
+            {
+                gridView4.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                {
+                    gridView4.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridView4.EndSelection();
+            }
+        }
+
         private void barButtonItem17_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Calls LockAndControl with true, false, false.
